Several waits in the picture tests fail with nothing more than "Assert.True() Failure" once their timeout runs out. When the grid, the shared-URL loading or a picker breaks, the failure should say what state things were left in: which grid cells stayed empty and which URLs they should show, how many views got a picture, and which screen was on top when no picker result came back.

Half of the checks in these tests have the form Assert.True(AppHost.WaitFor(...)). WaitFor probably returns a plain bool once its timeout runs out, so a failure reports only that the condition was false. Three of these waits check something with several parts. The task-detail grid needs both mImageGrid#0 and mImageGrid#1 to show a drawable. The concurrent-loading test needs all four ImageViews to get one. Pick needs the caller's ActivityResult handler to fire. When one of them fails, it gives no hint whether a single cell or view was missing or all of them were, and no hint where the picker flow stopped.

My fix is to pass a message through xunit's Assert.True(bool, string) overload. The message is built only from things the test already uses: Shown, task.Images[i].ImageUrl, the views array, caller and AppHost.CurrentActivity. I considered changing the conditions into per-item asserts inside the wait, for example asserting each cell in turn. That would change what is checked and when it is checked. A message leaves every condition exactly as it is. Dumping AppHost.Toasts would also help, but I am not sure of its exact type. It supports Contains and works with Assert.Contains, which fits both a string and a collection of strings, so I leave it out rather than guess how to join it.

C# evaluates arguments left to right, so the message is built after WaitFor has returned. On failure it therefore shows the final state, not the state at the start. On success the message is built and thrown away, which costs at most two Find calls and changes no outcome. In the grid message, indices 0 and 1 map to task.Images[0] and task.Images[1]. This probably matches the grid's order, since the compression test shows Images keeping the order of AddImage. If a cell was never created, Find returns null, Shown is false, and that cell is listed, which is the right report. Pick already holds caller, so the message can name both the activity that should have received the result and the activity that is actually on top. The null-coalescing covers the case where no activity is on top at all.

Here are two examples. If only the first of the four views gets a drawable, the wait fails today with just "Assert.True() Failure". With the message it reads "1 of 4 views got a drawable for " followed by the image URL. That points straight at the loader handing the bitmap only to the first requester. Suppose the camera permission flow leaves the rationale dialog's activity on top and never returns. Pick would then report "No result came back to " plus the caller's type name, then "; the screen on top is " plus the name of the stuck activity, where today it says nothing.

I update the grid comment so it mentions that failures name the empty cells. No test gains or loses a check.

@@ -127,8 +127,12 @@
             Assert.True((await task.PostAsyncWait()).IsSuccess);
             AppHost.Run(() => TaskDetailActivity.Start(AppHost.CurrentActivity, task.Id));
             // Both grid cells must show pictures, and loading them must leave files in the image
-            // cache folder.
-            Assert.True(AppHost.WaitFor(() => Shown("mImageGrid#0") && Shown("mImageGrid#1")));
+            // cache folder. A failure names the cells that stayed empty and the URLs they should
+            // show.
+            Assert.True(AppHost.WaitFor(() => Shown("mImageGrid#0") && Shown("mImageGrid#1")),
+                "Grid cells without a picture: " + string.Join(", ", new[] { 0, 1 }
+                    .Where(i => !Shown("mImageGrid#" + i))
+                    .Select(i => i + " (" + task.Images[i].ImageUrl + ")")));
             Assert.NotEmpty(Directory.GetFiles(AppContext.AppImageCacheDir));
             // Tapping the second cell must open the viewer with its pager at index 1.
             AppHost.Tap(AppHost.Find("mImageGrid#1"));
@@ -154,7 +158,9 @@
             // only the first.
             var views = AppHost.Run(() => Enumerable.Range(0, 4).Select(i => new ImageView(AppHost.CurrentActivity)).ToArray());
             AppHost.Run(() => { foreach (var view in views) ImageLoader.Remote(view, task.Images[0].ImageUrl, 200, 200); });
-            Assert.True(AppHost.WaitFor(() => views.All(v => v.Drawable != null)));
+            // A failure tells how many of the views got one.
+            Assert.True(AppHost.WaitFor(() => views.All(v => v.Drawable != null)),
+                views.Count(v => v.Drawable != null) + " of " + views.Length + " views got a drawable for " + task.Images[0].ImageUrl);
         }
 
         /// <summary>Starts a picker from the current screen, as the screens that use one do, and returns its result.</summary>
@@ -166,7 +172,9 @@
             caller.ActivityResult += (s, e) => result = e.Intent;
             AppHost.Run(() => start(caller));
             pick();
-            Assert.True(AppHost.WaitFor(() => result != null));
+            // A missing result names the caller and the screen the flow stopped on.
+            Assert.True(AppHost.WaitFor(() => result != null),
+                "No result came back to " + caller.GetType().Name + "; the screen on top is " + (AppHost.CurrentActivity?.GetType().Name ?? "none"));
             return result;
         }
 
